The default fields tip only finds a parser's email source when the parser reads from a source directly, or from a filter that sits directly on one. If that filter takes its emails from another filter, or stores its upstream id as a negative number, no source is resolved and the tip has nothing to link to, even though a source exists further up. The tip should find the source behind any number of filters, accepting upstream ids of either sign as it does for the parser's own id. Filters that refer back to each other must simply yield no source.

The handler takes the parser's id, applies Math.Abs to it and reads the matching entry from ItemsStore.dict_item_by_id. If that entry is a Source, it goes straight into ConnectedSource. If it is a Filter, the code reads filters_email_from_the_email_source_id, checks that the dictionary contains it, and stores the entry found there after an as-cast to Source. Nothing happens after that single hop.

There are two separate gaps in that hop. The first is the as-cast: when the entry behind the filter is itself a Filter, the cast gives null and the search ends, although that second filter carries an upstream id of its own. The second is the sign. The parser's id is normalised before lookup, but the filter's id is used raw, so a negative id fails the ContainsKey check. Both cases end with ConnectedSource null, which looks exactly like a parser that has no source at all.

Take a parser with id 7, where item 7 is a filter pointing at 4, item 4 is a filter pointing at 2, and item 2 is a source. Today the code fetches item 4, casts it to Source, and stores null. With the walk in place, item 7 leads to 4, item 4 leads to 2, and item 2 is returned. Likewise, if item 7 points at -2 and the key is 2, today ContainsKey(-2) is false and nothing is stored, whereas the normalised id finds item 2.

I want the walk to live in a small static helper, find_source_behind, that receives the entry already fetched for the parser. It loops while the current entry is a Filter and finally returns that entry as a Source. A direct source never enters the loop and comes back unchanged, so the separate branch for it is no longer needed. An entry that is neither type also skips the loop and gives null, as it does now. Adding a second nested branch for a filter on a filter would be smaller, but it would only move the limit from one hop to two.

Following a chain of unknown length brings a risk the single hop does not have: two filters that refer to each other would keep the loop running forever, and it would do so on the UI thread. The surrounding catch is no help, because an endless loop throws nothing. So I record each upstream id in a HashSet and return null as soon as one repeats. With item 7 pointing at 7, the first pass records 7 and fetches the same filter, and the second pass sees 7 again and stops. The result is null, the same as today for that data.

I track ids rather than the filter objects so that the guard does not depend on how Filter defines equality. The set holds long values, which accepts the ids whether they are int or long. A missing id anywhere along the chain returns null, matching the present outcome for a missing filter source. The assumption I would still check is that the dictionary keys are positive; the existing lookup for the parser's id already relies on it, so I am extending that convention and not introducing a new one.

The header comment says a Filter is followed one step, which stops being true, so it has to describe the chain and mention that a circular one leaves ConnectedSource null. The using for System.Collections.Generic is needed for the set. The ConnectedSource property and the source_link_clicked event keep their shape; the visible difference is that subscribers may now receive a source where they would have received null.

A test should pin down a direct source, one filter on a source, two filters in a row, a negative upstream id on either filter, an upstream id with no entry, a filter pointing at itself, and a pair pointing at each other. The last two matter most, since they must finish and give null. The first two should give the same source as before, which shows that the ordinary setups are unaffected.

@@ -2,8 +2,9 @@
  * Works out which email source a parser's emails come from, exposes it through the ConnectedSource
  * dependency property, and raises source_link_clicked when the source link is clicked. On each
  * DataContext change, the parser's id is looked up in ItemsStore. A Source found there is used
- * directly, and a Filter is followed one step to the source it filters from. Any other context, a
- * missing entry or an exception leaves ConnectedSource null. The click handler passes the current
+ * directly, and a Filter is followed through any further filters to the source at the start of the
+ * chain. Any other context, a missing entry, a circular chain of filters or an exception leaves
+ * ConnectedSource null. The click handler passes the current
  * ConnectedSource, which may be null, to subscribers.
  */
 using EmailParserFrontendApp.ApiClient.Model.Filters;
@@ -11,6 +12,7 @@
 using EmailParserFrontendApp.ApiClient.Model.Sources;
 using EmailParserFrontendApp.InternalServices;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,24 +57,8 @@
                         // resolve to item 7.
                         var source_or_filter = ItemsStore.dict_item_by_id[Math.Abs(parser.applied_to_emails_from_emailsource_or_filter_id)];
 
-                        // ConnectedSource was cleared above, so a missing id or filter source id
-                        // shows the notice.
-                        Filter filter = null;
-
-                        if( source_or_filter is Source )
-                        {
-                            SetValue(ConnectedSourceProperty, source_or_filter as Source);
-                        } else if (source_or_filter is Filter)
-                        {
-                            filter = (source_or_filter as Filter);
-
-                            if( ItemsStore.dict_item_by_id.ContainsKey(filter.filters_email_from_the_email_source_id))
-                            {
-                                // If the entry under the filter's source id is not a Source, the
-                                // as-cast yields null.
-                                SetValue(ConnectedSourceProperty, ItemsStore.dict_item_by_id[filter.filters_email_from_the_email_source_id] as Source);
-                            }
-                        }
+                        // Stays null when no Source can be reached from the entry.
+                        SetValue(ConnectedSourceProperty, find_source_behind(source_or_filter));
                     }
                 }
                 catch
@@ -88,6 +74,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Follows filters upstream until an entry that is not a Filter is reached. Returns that
+        /// entry if it is a Source, otherwise null.
+        /// </summary>
+        private static Source find_source_behind(object source_or_filter)
+        {
+            var visited_ids = new HashSet<long>();
+
+            while (source_or_filter is Filter)
+            {
+                // Looked up by absolute value, like the id stored on the parser.
+                var upstream_id = Math.Abs((source_or_filter as Filter).filters_email_from_the_email_source_id);
+
+                // An id seen before means the filters refer back to each other, so no source
+                // can be reached.
+                if (!visited_ids.Add(upstream_id) || !ItemsStore.dict_item_by_id.ContainsKey(upstream_id))
+                    return null;
+
+                source_or_filter = ItemsStore.dict_item_by_id[upstream_id];
+            }
+
+            return source_or_filter as Source;
+        }
 
         public delegate void SourceLinkClickedEventHandler(Source clicked_source);
 
